The missing-folder test repeats, line for line, the camera start-up sequence that the shared look helper uses. If that sequence changes, the two copies can drift. Every test should start the camera the same way, with the sequence written down only once.

Today look does three things before it polls: it sets CAMERA_FRAMES to the folder, calls initializeCamera, and calls startCamera. missingFrameFolderIsReported cannot use look, so it makes the same three calls itself, only with "/nonexistent/frames" in place of a real folder. The test that checks the error path is therefore only tied to the other tests by copy. If the variable name or the order of initialization ever changes in one place, the error test may no longer exercise the start path the other tests rely on.

The obvious alternative is to call look from the missing-folder test, with a condition such as error being non-null. That would change what the test does. look polls for up to 100 rounds of 20 ms and then always calls stopCamera. Stopping a camera whose start just failed is a new call that the test makes nowhere today, and it could raise its own error or overwrite the one being checked. So I split the start-up part out of look into a small start helper that takes the form and the folder. look keeps its polling loop and its stopCamera call. The error test calls start and nothing more, so it still makes exactly the calls it makes now, in the same order.

The order inside the helper must stay as it is: set the environment variable, then initializeCamera, then startCamera. The camera presumably reads CAMERA_FRAMES during one of those calls. The header comment that describes look stays true, because look still sets the folder, starts the camera, waits and stops. No assertion changes.

For the save test with frames(10), look now calls start with the temp folder. That sets CAMERA_FRAMES to the folder and starts the camera exactly as before, then polls until count is above 0. For the missing-folder test, start sets CAMERA_FRAMES to "/nonexistent/frames" and makes the same two calls. The test still expects a DirectoryNotFoundException to arrive through updateErrorEvent.

@@ -81,9 +81,7 @@
             {
                 // The missing folder reaches updateErrorEvent as the exception.
                 vision.updateErrorEvent += e => error = e;
-                Environment.SetEnvironmentVariable("CAMERA_FRAMES", "/nonexistent/frames");
-                vision.initializeCamera();
-                vision.startCamera();
+                start(vision, "/nonexistent/frames");
             }
 
             Assert.IsType<DirectoryNotFoundException>(error);
@@ -91,13 +89,21 @@
 
         private static void look(VisionSystemMainForm vision, string folder, Func<bool> until)
         {
-            Environment.SetEnvironmentVariable("CAMERA_FRAMES", folder);
-            vision.initializeCamera();
-            vision.startCamera();
+            start(vision, folder);
             // Polls every 20 ms, at most 100 times.
             for (int i = 0; i < 100 && !until(); i++)
                 Thread.Sleep(20);
             vision.stopCamera();
+        }
+
+        /*
+         * points CAMERA_FRAMES at the folder, then initializes and starts the camera
+         */
+        private static void start(VisionSystemMainForm vision, string folder)
+        {
+            Environment.SetEnvironmentVariable("CAMERA_FRAMES", folder);
+            vision.initializeCamera();
+            vision.startCamera();
         }
 
         /*
